A course remembers which server it was downloaded from, but that only works when the address is written as a full URL. Typed without a scheme, the same server gets a label that keeps its path and capitals, and naming port 443 or closing the host with a dot can also make it look like a different server. Downloaded courses are then not recognised as coming from there. However a server's address is written, it should get one label, and courses already stamped must keep matching. Text that names no host should stay as it is.

The stamp on a downloaded course is only useful if a later question, "did this come from the server I am talking to now?", gets the right answer. IsFrom answers it by labelling the address it is given, labelling the stored server as well, and comparing the two labels without regard to case. So everything rests on ServerLabel giving one answer for one server, and at present it does that only for addresses written as full URLs.

The cause is the single Uri.TryCreate call with UriKind.Absolute. Text without a scheme either fails to parse, or, when it has a port, parses as something else: in "host:8080" the part before the colon is taken for a scheme and Host comes out empty. Both cases fall into the branch that returns the text as written with trailing slashes taken off. That branch is meant for text that is not an address, but an ordinary address typed in a hurry ends up there too.

A worked example shows the effect. "https://Host/courses" parses, so its label is "host", with the path gone and the name in lower case. "Host/courses" does not parse, so its label today is "Host/courses". IsFrom compares "host" with "Host/courses", the case-insensitive comparison does not help because the path is still there, and the answer is false. With the new lines the second text is read again behind a lent "http://", its label becomes "host", and the answer is true.

Ports are the second gap. The present code drops a port only when it is the default for the scheme in the URL, so "https://host:443" gives "host" while "http://host:443" gives "host:443", and the bare text "host:443" stays "host:443" as well. Yet the label is meant to be the same for http and https, and "http://host" and "https://host" already share the label "host" although they use ports 80 and 443. Since both ports already hide behind the bare name, I leave both out whatever the scheme. Any other port, such as 8080, still appears.

This choice also keeps the label stable when it is labelled again. A bare "host:443" carries no hint of its scheme, so keeping a scheme-dependent rule would mean guessing. Once 80 and 443 both vanish there is nothing to guess. The cost is that two separate services on one host, one on 80 and one on 443, cannot be told apart, but that is already so for ordinary http and https addresses.

I consider splitting the text by hand at the first slash and the last colon instead of going back to Uri. That gets awkward quickly: a bracketed IPv6 address has colons inside the host, and queries and fragments need cutting too. Lending a scheme and letting Uri read the text a second time means a bare address and a full URL go through the same rules, which is exactly the property I want. The lent scheme never reaches the label, because only the host and the port are taken from the result.

The second reading must not be too eager. The first guard is for file paths: a drive path such as "C:\a" parses as a file URL without a host, and behind "http://" it could pass for a host named "c", so IsFile stops it. The second is for text that already contains "://". If that gave no host the first time, another scheme in front cannot improve it, and it is kept as written, as today.

The third guard is for numbers. Uri reads a plain number as an IPv4 address, so a server stored as "12345" would turn into a dotted address nobody typed. I therefore accept the second reading only if the host it finds stands at the very start of the text, ignoring case. "Host/courses" passes, "12345" does not and stays as it is. The same check leaves a bare address with a user name in front untouched, which is also what happens to it now. Free text with a space in it, such as "Class server", should fail to parse as a host and so stay as written too.

A closing dot is a smaller matter of the same kind. "https://host./" gives "host." today, because Uri keeps the dot, although in DNS it only marks the name as complete. I take one such dot off, and only if something remains in front of it, so the host can never become empty that way.

Courses already on disk matter more than new ones. A stamp made from a full URL holds "host" or "host:8080", and both come out of the new rule unchanged. A stamp that holds "Host/courses" or "host:443" is read by IsFrom through ServerLabel again, so it becomes "host" at the moment of comparison. Because both sides go through the same function, and a label made by the present rule leads to the same new label as the address it was made from, I expect no match that works today to be lost.

That is also why I do not rewrite the stored text in Sanitize. It reports whether anything changed, and its caller folds that into its own changed flag, which probably decides whether a course is saved again. Relabelling there could mark old courses as altered merely for being loaded, with no gain, since the comparison does the work anyway. I state this in its summary so that nobody reads the omission as an oversight.

Some differences can be noticed. New stamps made from a bare address hold the short lower-case label, and the course information line that names the server will show that instead of the text as typed. The library and status code that ask IsFrom will recognise more copies as belonging to the current server, which is the purpose. Signatures stay as they are, and null or blank input still gives an empty label that matches nothing.

I keep the code in the older style around it, with the out variable declared first and String.Empty throughout. Reading the address, naming the host and naming the port become three small private steps, so ServerLabel itself reads as the rule: trim, read, otherwise keep the text, otherwise host plus port. The two port numbers and the scheme texts become private constants, which do not add instance fields to the stamp and so should not touch its saved form.

Tests should pin a table of labels: "https://Host/courses", "Host/courses", "host", "host:80", "host:443", "http://host:443" and "host./" all give "host", while "Host:8080/" and "http://host:8080" both give "host:8080". "12345", "C:\a" and "Class server" must come back unchanged. For IsFrom I want a stamp whose server is "Host/courses" to match "https://host", a stamp with "host:8080" not to match "host", and an empty stamp not to match an empty address. Labelling each of these results a second time should give the same text again, since old stamps depend on that.

@@ -7,6 +7,16 @@
     /// Where a course came from, stamped at download. Optional: a course may simply have none.
     /// </summary>
     public sealed class CourseDownload {
+        // The ports http and https use when an address names none; a host's label leaves out both.
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
+        private const string SchemeMark = "://";
+        // Lent to an address typed without a scheme, only so that it can be read.
+        private const string LentScheme = "http://";
+
+        /// <summary>
+        /// The server's label, as <see cref="ServerLabel"/> gave it when the course was stamped.
+        /// </summary>
         public string server = String.Empty;
         public string courseId = String.Empty;
         public string publisher = String.Empty;
@@ -27,17 +37,19 @@
         }
 
         /// <summary>
-        /// Whether this card came from <paramref name="serverUrl"/>.
+        /// Whether this card came from <paramref name="serverUrl"/>, with or without a scheme in the address.
         /// </summary>
         public bool IsFrom(string serverUrl) {
             string server = ServerLabel(serverUrl);
-            // An address that gives an empty label never matches, even a stamp whose server is
-            // empty too.
+            // The stored server is labelled again, so a stamp that holds an address as it was once
+            // typed still matches. An address that gives an empty label never matches, even a stamp
+            // whose server is empty too.
             return server.Length > 0 && String.Equals(server, ServerLabel(this.server), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Replaces missing text with empty text and a negative revision with 0; tells whether anything changed.
+        /// An old server label is left as stored, since <see cref="IsFrom"/> labels it again anyway.
         /// </summary>
         public bool Sanitize() {
             bool changed = false;
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Stamps a downloaded course and returns it: the saved file is how later syncs know which card a course
-        /// was downloaded from.
+        /// was downloaded from. The server is stored as its label, however its address was written.
         /// </summary>
         public static CourseSpec Stamp(CourseSpec course, string serverUrl, string courseId, int revision,
             string publisher, string name, DateTime downloadedUtc) {
@@ -98,19 +110,55 @@
         }
 
         /// <summary>
-        /// The label for a server's address - the host (and a non-default port) without the scheme, so the same
-        /// server gets the same label whether its URL names http or https.
+        /// The label for a server's address - the host (and a port other than the usual http and https ones)
+        /// without the scheme, the path or a closing dot, so the same server gets the same label whether its
+        /// address names http, https or no scheme at all.
         /// </summary>
         public static string ServerLabel(string serverUrl) {
-            string label = (serverUrl ?? String.Empty).Trim();
-            if (label.Length == 0) return String.Empty;
-            Uri uri;
-            // Text that is not an absolute URL with a host is kept as written, less any trailing
-            // slashes.
-            if (!Uri.TryCreate(label, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host)) return label.TrimEnd('/');
-            string result = uri.Host.ToLowerInvariant();
-            if (!uri.IsDefaultPort) result += ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
-            return result;
+            string text = (serverUrl ?? String.Empty).Trim();
+            if (text.Length == 0) return String.Empty;
+            Uri address;
+            // Text that names no host is kept as written, less any trailing slashes.
+            if (!TryReadAddress(text, out address)) return text.TrimEnd('/');
+            return HostLabel(address) + PortLabel(address);
+        }
+
+        /// <summary>
+        /// Reads a server's address, with or without a scheme; false for text that names no host.
+        /// </summary>
+        private static bool TryReadAddress(string text, out Uri address) {
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)) {
+                if (!String.IsNullOrEmpty(address.Host)) return true;
+                // A path on this machine is no server; behind a lent scheme its drive letter would
+                // pass for a host.
+                if (address.IsFile) return false;
+            }
+            // Text that has a scheme already gains nothing from another one.
+            if (text.IndexOf(SchemeMark, StringComparison.Ordinal) >= 0) return false;
+            // "host" is no absolute URL, and "host:8080" is taken for a URL whose scheme is "host";
+            // behind a lent scheme both read as a host.
+            return Uri.TryCreate(LentScheme + text, UriKind.Absolute, out address) && BeginsWithHost(text, address);
+        }
+
+        private static bool BeginsWithHost(string text, Uri address) {
+            // Uri turns a plain number such as "12345" into a dotted IPv4 address. Only a host that
+            // stands in the text as typed is taken.
+            return !String.IsNullOrEmpty(address.Host)
+                && text.StartsWith(address.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string HostLabel(Uri address) {
+            string host = address.Host.ToLowerInvariant();
+            // A closing dot only marks the name as complete; "host." and "host" are one server.
+            if (host.Length > 1 && host[host.Length - 1] == '.') host = host.Substring(0, host.Length - 1);
+            return host;
+        }
+
+        private static string PortLabel(Uri address) {
+            // Both usual ports are left out whatever the scheme, because a label does not tell which
+            // scheme it came from.
+            if (address.IsDefaultPort || address.Port == HttpPort || address.Port == HttpsPort) return String.Empty;
+            return ":" + address.Port.ToString(CultureInfo.InvariantCulture);
         }
 
         private static DateTime WholeSecondsUtc(DateTime time) {
